The Articles tab tests cannot act on a row once two grid rows share an article code. The row helper insists on exactly one matching row, so after a clone every later step on A003 throws. That means nothing checks what a user does next with a cloned line: open either copy for editing, or delete one copy and keep the other. Tests should be able to pick one of several matching rows while keeping the strict one-row check wherever no row is named. They should then cover those follow-ups to cloning.

The helper Fila finds a grid row by searching every body row for one whose text contains the article code. It calls Single on that search and then clicks the button with the given name inside that row. Its own summary admits the limit: once a clone has made two A003 rows, it throws for A003. ClonedLine_IsANewCopyOfTheLine stops right at that point. It confirms that two rows contain A003 and the sum is 826.30, and goes no further. Everything a user would do with a cloned line after saving it is left untested: edit one copy, delete one copy, or check that both copies are independent stored lines.

The strictness of Single is useful and I want to keep it. Every existing call site (A002 for edit and delete, A003 for clone on a fresh note, A002 on the invoiced note) relies on there being exactly one match. If the seeded data ever grew a second A002 row, these tests should fail loudly rather than quietly act on whichever row came first. So the new behaviour must be opt-in. Fila gains an optional nullable index, defaulting to null. With null it still calls Single, so the three-argument calls keep meaning exactly what they mean today. With a value, the matching rows are counted from zero in grid order, and ElementAt picks that one.

I prefer an index over other ways of telling the rows apart. One option would be a second substring that must also appear in the row text, such as the observation. Whether the grid shows the observation at all is something I would still have to check, and it probably does not. The two A003 rows may carry identical visible text. The source and the clone share the article, the 378.00 amount and the serie-lot L-2601, so position is the only reliable handle. Another option would be returning the matching rows so tests index them directly. That spreads the row-finding and button-clicking across every test, whereas the helper already owns both.

I also need to be careful about which copy each index refers to. The grid sorts by article, and the first test shows A002 before A003. Among two equal A003 rows, though, I cannot be sure the source comes before the clone. So the new tests must not depend on index 0 being the original. Each assertion has to hold for either copy. For deletion that is easy: both copies hold 378.00, so removing either one brings the sum from 826.30 back to 448.30 and leaves exactly one A003 row. For editing, I open index 0 and then index 1 and check what is true of both. Each shows serie-lot L-2601, since the clone carries the source's serie-lot, as the existing clone test already asserts. Each has Eliminar enabled, because both are now stored lines. In the add test, Eliminar becoming enabled is exactly the sign that the popup holds a stored line, and in the clone test it is disabled only while the copy is still new.

Take a concrete case. After one clone, the grid has three rows: A002 and two containing A003. Under the present Fila, calling it with "A003" and "tt-delete-model" throws InvalidOperationException from Single, and no button is clicked. Under the new Fila, the same three-argument call still throws InvalidOperationException. With index 1 it finds the second A003 row and clicks its delete button, and after confirming, the sum is 448.30. With index 2 there is no third match, so ElementAt throws ArgumentOutOfRangeException. Enumerable.ElementAt throws that for a non-list source such as the Where result. The new tests pin down all three outcomes, because an index that silently fell back to another row would defeat the point.

Both new tests have to start from a saved clone, and writing out the clone steps twice more invites drift. I add a small instance helper that clones the A003 row picked by an index. It writes an observation, submits, expects the "Línia creada" toast, clicks Tancar and waits for the expected sum. It follows the existing clone test exactly. That test also changes the observation before saving and clicks Tancar straight after the toast, and I stay on that tested path rather than saving an untouched copy. I make it an instance method rather than static. It calls AssertToast and Espera, which ObrirArticles and the tests call from instance context, and I do not want to assume they are static.

The helper takes the index as a nullable int and passes it through to Fila. The first clone in a test passes null, keeping the exactly-one check on the fresh note. The expected sum is a parameter so the call site states the arithmetic. For one clone it is 448.30 plus 378.00, giving 826.30.

I consider a second clone built on the first, using index 1. That would exercise index selection for the clone button too, but the sum would pass a thousand. Nothing in these lines shows whether the summary then gains a group separator, so I leave that case out rather than guess at a format.

The edit test opens each copy in turn and closes it without changing anything. The closing test shows that Tancar asks for confirmation only on a changed line, so an untouched popup should close straight away. I wait until no AlbaraCompraArticleForm component remains before opening the next one. Otherwise Popup could pick up the old component before it goes away. At the end I check that the sum is still 826.30. Opening either copy must not disturb the other, and no stray save may have happened.

The delete test first asserts that the three-argument Fila throws for A003 after the clone. This pins the guard that existing tests depend on, and it happens before any click, so the grid is untouched. It then deletes index 1 with the primary button and expects "Línia eliminada". It waits for 448.30 and uses Assert.Single with a predicate to check that exactly one row contains A003. That mirrors DeletedLine_GoesAwayOnlyAfterConfirming, which leaves 378.00 after removing A002.

I also sharpen the existing clone test a little. It already counts two A003 rows. Its comment says the copy has A003's amount, yet only the sum reflects that. Asserting that every A003 row contains 378.00 checks that statement row by row. It loosens nothing.

A few comments become false or incomplete, and I correct them. Fila's summary must describe both modes: without an index exactly one row must match, and with one the rows are counted from zero in grid order. The file header says each test drives rows by clicking buttons found by name. It should also mention that a row is picked by an index when a clone has made several rows share an article, since the new tests rest on that.

No other helper changes. Files, Suma, Grid and Popup keep their signatures and behaviour, and every existing Fila call compiles unchanged against the optional parameter. The new code uses only what the file already uses: LINQ (Where, Single, ElementAt, Count), the xUnit asserts, the bUnit finders and the helpers Boto, Escriu, Valor, AssertToast and Espera. InvalidOperationException and ArgumentOutOfRangeException come from System, which the file already reaches without a using, as its use of DateTime shows.

@@ -2,7 +2,8 @@
  * Checks through bUnit the Articles tab of the note IdAlbaraDesat, as its hosting form shows it:
  * the line grid with its sum, and the popup that adds, edits, clones and deletes lines. Each test
  * opens the form with ObrirArticles and drives the grid and popup by clicking buttons found by
- * their name, choosing or typing values and submitting the popup's form. It then checks toasts,
+ * their name, choosing or typing values and submitting the popup's form. Where a clone has made
+ * several rows share an article, a row is picked by its index among them. It then checks toasts,
  * grid rows, the summary and, once, the header total. The expected amounts rest on the note
  * starting with two lines, A002 and A003, whose amounts sum to 448.30.
  */
@@ -70,15 +71,35 @@
         => Quiet(Grid(cut)).Find(".dxbl-grid-summary").TextContent;
 
     /// <summary>
-    /// Exactly one row may contain the article code; once a clone has made two A003 rows, this
-    /// throws for A003. The button is picked by its name attribute.
-    /// </summary>
-    private static void Fila(IRenderedComponent<ContainerFragment> cut, string article, string boto)
-        => Quiet(Grid(cut)).FindAll(".dxbl-grid tbody tr").Single(r => r.TextContent.Contains(article))
-            .QuerySelector($"button[name={boto}]").Click();
+    /// Without an index, exactly one row may contain the article code; once a clone has made two
+    /// A003 rows, this throws for A003. With an index, the rows containing the code are counted
+    /// from zero in grid order and that one is taken; an index past them throws too. The button is
+    /// picked by its name attribute.
+    /// </summary>
+    private static void Fila(IRenderedComponent<ContainerFragment> cut, string article, string boto, int? index = null)
+    {
+        var files = Quiet(Grid(cut)).FindAll(".dxbl-grid tbody tr").Where(r => r.TextContent.Contains(article));
+        var fila = index is int i ? files.ElementAt(i) : files.Single();
+        fila.QuerySelector($"button[name={boto}]").Click();
+    }
 
     private static void Desa(IRenderedComponent<AlbaraCompraArticleForm> popup)
         => Quiet(popup).Find("form").Submit();
+
+    /// <summary>
+    /// Clones the A003 row picked as Fila picks it, saves the copy with the given observation and
+    /// returns once the popup is closed and the sum shows the expected value.
+    /// </summary>
+    private void ClonaA003(IRenderedComponent<ContainerFragment> cut, int? index, string observacio, string suma)
+    {
+        Fila(cut, "A003", "tt-clone-model", index);
+        var popup = Popup(cut);
+        Escriu(popup, "observacio_memo", observacio);
+        Desa(popup);
+        AssertToast(cut, "success", "Línia creada");
+        Boto(popup, "Tancar").Click();
+        Espera(() => Assert.Equal(suma, Suma(cut)));
+    }
 
     [Fact]
     public void Grid_ListsTheNoteLinesSortedByArticle_WithTheirSum()
@@ -167,6 +188,48 @@
         // rows now contain A003.
         Espera(() => Assert.Equal("826.30", Suma(cut)));
         Assert.Equal(2, Files(cut).Count(f => f.Contains("A003")));
+        Assert.All(Files(cut).Where(f => f.Contains("A003")), f => Assert.Contains("378.00", f));
+    }
+
+    [Fact]
+    public void ClonedLine_EitherCopyOpensForEdit_AsAStoredLineWithTheSourceSerieLot()
+    {
+        var cut = ObrirArticles();
+        ClonaA003(cut, null, "segona entrega", "826.30");
+
+        // Which of the two A003 rows is the copy is not assumed: both must carry L-2601 and, being
+        // stored lines, both must have Eliminar enabled.
+        foreach (var index in new[] { 0, 1 })
+        {
+            Fila(cut, "A003", "tt-edit-model", index);
+            var popup = Popup(cut);
+            Assert.Equal("L-2601", Valor(popup, "serielot_combobox"));
+            Assert.False(Boto(popup, "Eliminar").HasAttribute("disabled"));
+            Boto(popup, "Tancar").Click();
+            Espera(() => Assert.Empty(cut.FindComponents<AlbaraCompraArticleForm>()));
+        }
+
+        // There is no third A003 row to pick, and opening both copies changed nothing.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Fila(cut, "A003", "tt-edit-model", 2));
+        Assert.Equal("826.30", Suma(cut));
+    }
+
+    [Fact]
+    public void ClonedLine_OneOfTheTwoCopiesIsPickedByIndex_AndDeletedAlone()
+    {
+        var cut = ObrirArticles();
+        ClonaA003(cut, null, "segona entrega", "826.30");
+
+        // With two A003 rows, asking for the only one still fails, so the row is picked by index.
+        Assert.Throws<InvalidOperationException>(() => Fila(cut, "A003", "tt-delete-model"));
+        Fila(cut, "A003", "tt-delete-model", 1);
+        Boto(Grid(cut), "popup-primary").Click();
+
+        // Both copies hold 378.00, so deleting either leaves the starting sum and one A003 row.
+        AssertToast(cut, "success", "Línia eliminada");
+        Espera(() => Assert.Equal("448.30", Suma(cut)));
+        Assert.Single(Files(cut), f => f.Contains("A003"));
+        Assert.Equal(2, Files(cut).Length);
     }
 
     [Fact]
